Adding an ingredient and updating an existing leftover run the same sequence: edit in the dialog, save the colorant set, notify listeners, show the leftover page. It is written out twice, and the two versions have drifted. When a leftover is updated, a display-over-white/black setting changed in the dialog reaches the colorant set, but the combinatorics parameters get the value from before the dialog opened. Adding an ingredient also never disposes its data object. Both paths should share one sequence, and the parameters must match what the user confirmed. Messages, save-before-notify order and page switching should stay as they are.

The real defect is in the last step of updating a leftover. After the dialog is confirmed, the parameter row's `DisplayColorOverWhiteBlack` is assigned from `tempIngredientRow`. The dialog, however, is opened on `originalIngredientRow`, which already carries the merged values. The temp row is only the source of that merge, so once the dialog is open it is a snapshot of what the setting used to be.

Take a concrete case, assuming the setting is a plain boolean. The temp row says true, the merge puts true on the original row, and the user switches it to false in the dialog and confirms. Under the present lines the colorant set is saved with false, while the parameter row receives true. The two data sets now disagree about the same ingredient, and the change event goes out in that state. With the new lines the parameter row reads from `originalIngredientRow`, so both hold false.

If the user confirms without touching the setting, the temp row and the original row both say true, and the old and new assignments give the same result. That is why the mistake is easy to miss: it shows only when the dialog itself changes the value. Whether the dialog offers that setting in this mode I infer from it editing the whole ingredient row, so that still has to be checked. Reading from the edited row is right either way.

I could fix that one assignment and stop. But I think it went wrong because the sequence around it exists twice. Both `AddIngredient` and `EditLeftoverIngredient` build an `EditIngredientHelper` with the same colored, pigment-mode settings, compare the dialog result with `DialogResult.OK`, save through a `ColorantSetDO`, fire the changed event and select the leftover page. Only the row they pass in differs.

The second sign of drift is in the save. Updating a leftover wraps the `ColorantSetDO` in a `using` block, while adding an ingredient creates one and never disposes it. The type is plainly disposable, since the other path relies on it. Whatever it holds, probably a database connection or adapter, is left to the garbage collector after every added ingredient. With one save method there is one lifetime rule and it cannot diverge again.

So I split the sequence into small private methods. `ConfirmIngredientInEditDialog` sets up the dialog and returns whether it was confirmed. `SaveColorantSetAfterIngredientEdit` writes the set and disposes the data object. `PublishIngredientChange` fires the event and then selects the leftover page. `ShowIngredientCreationFailure` puts together the message for a row that could not be created.

I considered a single method that takes the row and does everything, with callbacks for what happens between steps. The two paths differ too much in the middle for that. Adding sets flags on a new parameter row before the save, whereas updating touches an existing parameter row after the save, and only if there is one. Callbacks would hide that order, and the order matters. With separate steps, each caller still reads from top to bottom.

Cancelling also stays with the callers, since they undo different things. The dialog method therefore returns only a bool and cleans up nothing. Updating a leftover restores the colorant set from the backup taken before the merge, and the comment above that condition still describes it correctly. I want the summary on the dialog method to say that undoing belongs to the caller, so that nobody later assumes it is handled inside.

Save must come before notify, because listeners should not hear about a colorant set that has not been written. The comment explaining this sits in the adding path today, and I move its meaning to `PublishIngredientChange`, where it covers both callers. If the save throws, neither path reaches the event. In the update path the parameter row also stays untouched in that case, because I keep its assignment after the save.

There is one oddity I leave alone. Updating a leftover selects the leftover page twice, once straight after the save and again after the event. The first selection looks redundant, but a listener may look at which page is active while it handles the event. Dropping it could change what gets refreshed, so it stays in the caller and the second selection comes from the shared method. The adding path never had the early selection, and I do not give it one.

The failure messages follow the same pattern in three places: a base text, then the literal for the error code on a new line if a code was given. The base texts come from different lookups. Adding uses the `NO_PIGMENT` key, updating uses the resource property of that name, and a leftover that cannot be created uses `NO_LEFTOVER_PIGMENT`. I pass the finished base text into the shared method and do not unify the lookups, because I cannot be sure that the key and the property always give the same wording.

As an example, take a null leftover row with an empty error code: the user sees only the `NO_LEFTOVER_PIGMENT` text, before and after. With a non-empty code the user sees that text, a line break and the code's literal, again the same in both. The null test on the code stays `string.IsNullOrEmpty`, so null and empty still behave alike. It is still shown as an information box.

The new methods are private and no existing signature moves, so forms and controls that reach this class through their `TaskController` property compile as before. The class is partial, so I pick long, specific names to lower the risk of clashing with a member declared in another part. A build will settle that. Apart from the corrected parameter value and the disposed data object, callers should notice nothing.

The test I most want updates a leftover whose temp row has the setting one way, lets a stand-in for the dialog flip it on the original row and confirm, and then expects the same flipped value in the colorant set and in the parameter row. A second test should confirm an update for a leftover with no parameter row and expect the event to fire anyway. A third should check that the save happens before the event in both paths. The dialog is created directly, so these probably need a small seam or a manual run, and I would not widen this change to add one.

@@ -69,15 +69,7 @@
             if (ingredientRow != null)
             {
                 #region new ingredient
-                EditIngredientHelper eih = new EditIngredientHelper();
-                eih.IngredientRow = (ColorantSetDS.IngredientRow)ingredientRow;
-                eih.ColorantSet = ColorantSet;
-                eih.CurrentIngredientColor = Constants.IngredientColor.Colored;
-                eih.StartedFromRecipeModule = true;
-                eih.EditMode = COLORANTSET_EDIT_MODE.PIGMENT;
-                eih.ForceAsDefaultIngredient = Specify.Domain.Models.ColorantSetAggregate.ColorGroup.Pigment;
-
-                if (eih.ShowDialog(RecipeCalculationForm) == DialogResult.OK)
+                if (ConfirmIngredientInEditDialog(ingredientRow))
                 {
                     ingredientRow.InkPasteConc = 100;
 
@@ -116,16 +108,8 @@
                     cpParameterRow.Pot3 = false;
                     cpParameterRow.UseLeftoverAsColorant = false;
 
-                    // Save colorantset
-                    ColorantSetDO colorantSetDO = new ColorantSetDO();
-                    // Saving happens before FireChangedEvent, so listeners are notified only after
-                    // the colorant set has been written.
-                    colorantSetDO.SaveColorantSet(ColorantSet);
-
-                    CombinatoricsParameters.FireChangedEvent();
-
-                    //pages will be updated later
-                    ColorantSelectionControl.tabControlIngredientSelection.SelectedTabPage = ColorantSelectionControl.tabPageLeftover;
+                    SaveColorantSetAfterIngredientEdit();
+                    PublishIngredientChange();
                 }
                 else
                 {
@@ -139,16 +123,7 @@
             }
             else
             {
-                // Same message pattern as the null case in EditLeftoverIngredient, but looked up
-                // by literal key instead of the resource property.
-                string message = Literals.GetLiteral("NO_PIGMENT");
-
-                if (!string.IsNullOrEmpty(errorCode))
-                {
-                    message += "\n" + Literals.GetLiteral(errorCode);
-                }
-
-                MessageBoxHelper.Instance.Information(message);
+                ShowIngredientCreationFailure(Literals.GetLiteral("NO_PIGMENT"), errorCode);
             }
         }
 
@@ -160,11 +135,7 @@
             if (tempIngredientRow == null)
             {
                 // Creation erroneous -> cancel
-                string message = LiteralsResx.NO_PIGMENT;
-
-                if (!string.IsNullOrEmpty(errorCode)) message += "\n" + Literals.GetLiteral(errorCode);
-
-                MessageBoxHelper.Instance.Information(message);
+                ShowIngredientCreationFailure(LiteralsResx.NO_PIGMENT, errorCode);
                 return;
             }
 
@@ -213,67 +184,101 @@
             // dialog, keeping both data sets in step.
             originalIngredientRow.DisplayColorOverWhiteBlack = tempIngredientRow.DisplayColorOverWhiteBlack;
 
-            // Create a ingredient edit dialog for existing leftover
+            // The dialog edits the original row, which already carries the merged optical data,
+            // memo and display flag. Cancelling restores ColorantSet from the backup taken before
+            // the merge, which discards the merged values as well as any edits made in the dialog.
+            if (ConfirmIngredientInEditDialog(originalIngredientRow))
+            {
+                SaveColorantSetAfterIngredientEdit();
+
+                //pages will be updated later
+                ColorantSelectionControl.tabControlIngredientSelection.SelectedTabPage = ColorantSelectionControl.tabPageLeftover;
+
+                // Notifies other classes that the data has changed
+                var cpParameterRow = CombinatoricsParameters.Ingredient.FindByIngredient_OID(originalIngredientOid);
+                // The leftover may have no combinatorics parameter row. In that case only the
+                // colorant set is updated, but the change event still fires.
+                if (cpParameterRow != null)
+                {
+                    // Read from the edited row, because the user may have changed the flag in the
+                    // dialog after it was merged from the temp row.
+                    cpParameterRow.DisplayColorOverWhiteBlack = originalIngredientRow.DisplayColorOverWhiteBlack;
+                }
+
+                PublishIngredientChange();
+            }
+            else
+            {
+                // Undo changes in pigment set
+                ColorantSet = backupPigmentSetBO;
+            }
+        }
+
+        /// <summary>
+        /// adds leftover pigement
+        /// </summary>
+        internal void AddLeftoverIngredient(ColorantSetDS.IngredientRow ingredientRow, string errorCode)
+        {
+            // Differs from calling AddIngredient directly only in the null case, where the message
+            // key is NO_LEFTOVER_PIGMENT.
+            if (ingredientRow != null)
+            {
+                AddIngredient(ingredientRow, errorCode);
+            }
+            else
+            {
+                ShowIngredientCreationFailure(Literals.GetLiteral("NO_LEFTOVER_PIGMENT"), errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user edit the row as a colored pigment. Returns true only when the dialog was
+        /// confirmed; undoing a cancelled edit is up to the caller.
+        /// </summary>
+        private bool ConfirmIngredientInEditDialog(ColorantSetDS.IngredientRow ingredientRow)
+        {
             EditIngredientHelper eih = new EditIngredientHelper();
-            eih.IngredientRow = originalIngredientRow;
+            eih.IngredientRow = ingredientRow;
             eih.ColorantSet = ColorantSet;
             eih.CurrentIngredientColor = Constants.IngredientColor.Colored;
             eih.StartedFromRecipeModule = true;
             eih.EditMode = COLORANTSET_EDIT_MODE.PIGMENT;
             eih.ForceAsDefaultIngredient = Specify.Domain.Models.ColorantSetAggregate.ColorGroup.Pigment;
 
-            // The dialog edits the original row, which already carries the merged optical data,
-            // memo and display flag. Cancelling restores ColorantSet from the backup taken before
-            // the merge, which discards the merged values as well as any edits made in the dialog.
-            if (eih.ShowDialog(RecipeCalculationForm) == DialogResult.OK)
-            {
-                // Save colorantset
-                using (ColorantSetDO colorantSetDO = new ColorantSetDO())
-                {
-                    colorantSetDO.SaveColorantSet(ColorantSet);
-                }
-
-                //pages will be updated later
-                ColorantSelectionControl.tabControlIngredientSelection.SelectedTabPage = ColorantSelectionControl.tabPageLeftover;
-
-                // Notifies other classes that the data has changed
-                var cpParameterRow = CombinatoricsParameters.Ingredient.FindByIngredient_OID(originalIngredientOid);
-                // The leftover may have no combinatorics parameter row. In that case only the
-                // colorant set is updated, but the change event still fires.
-                if (cpParameterRow != null)
-                {
-                    cpParameterRow.DisplayColorOverWhiteBlack = tempIngredientRow.DisplayColorOverWhiteBlack;
-                }
-
-                CombinatoricsParameters.FireChangedEvent();
-                ColorantSelectionControl.tabControlIngredientSelection.SelectedTabPage = ColorantSelectionControl.tabPageLeftover;
-            }
-            else
-            {
-                // Undo changes in pigment set
-                ColorantSet = backupPigmentSetBO;
-            }
-        }
-
-        /// <summary>
-        /// adds leftover pigement
-        /// </summary>
-        internal void AddLeftoverIngredient(ColorantSetDS.IngredientRow ingredientRow, string errorCode)
-        {
-            // Differs from calling AddIngredient directly only in the null case, where the message
-            // key is NO_LEFTOVER_PIGMENT.
-            if (ingredientRow != null)
-            {
-                AddIngredient(ingredientRow, errorCode);
-            }
-            else
-            {
-                string message = Literals.GetLiteral("NO_LEFTOVER_PIGMENT");
-
-                if (!string.IsNullOrEmpty(errorCode)) message += "\n" + Literals.GetLiteral(errorCode);
-
-                MessageBoxHelper.Instance.Information(message);
-            }
+            return eih.ShowDialog(RecipeCalculationForm) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes the colorant set after a confirmed ingredient edit.
+        /// </summary>
+        private void SaveColorantSetAfterIngredientEdit()
+        {
+            using (ColorantSetDO colorantSetDO = new ColorantSetDO())
+            {
+                colorantSetDO.SaveColorantSet(ColorantSet);
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners and shows the leftover page. Call it only after the colorant set has
+        /// been saved, so that listeners never hear about unwritten data.
+        /// </summary>
+        private void PublishIngredientChange()
+        {
+            CombinatoricsParameters.FireChangedEvent();
+
+            //pages will be updated later
+            ColorantSelectionControl.tabControlIngredientSelection.SelectedTabPage = ColorantSelectionControl.tabPageLeftover;
+        }
+
+        /// <summary>
+        /// Shows the message, with the errorCode's literal on a new line when a code is given.
+        /// </summary>
+        private void ShowIngredientCreationFailure(string message, string errorCode)
+        {
+            if (!string.IsNullOrEmpty(errorCode)) message += "\n" + Literals.GetLiteral(errorCode);
+
+            MessageBoxHelper.Instance.Information(message);
         }
 
         /// <summary>
